The orbit camera turns by the same number of degrees for each unit of input whatever its distance from the target. Close up, the target's surface sweeps across the view much faster than from afar, so a speed that suits the far view is hard to aim with near the target. Let the settings slow turning, both sideways and up and down, as the camera comes nearer: choose how much of the speed is left at the minimum distance, and optionally the distance from which turning is at full speed. With the default settings, turning must stay exactly as it is today.

Both turning methods work out their angle the same way, as value * settings.RotateSpeed. RotateLeftRight hands that straight to the controller about Vector3.up, and RotateUpDown subtracts it from the pitch before clamping. RotateSpeed is described as degrees for each unit of input and defaults to 3, and nothing in either product depends on where the camera is. Ten units of input are 30 degrees at any distance.

That is even in angle but not in what the user sees. The camera goes round Target, so a point on the near side of the target sits much closer to the lens when the camera is close, and the same turn carries it across far more of the view. Lowering RotateSpeed only moves the trouble: the close view becomes manageable and the far view becomes sluggish. One constant cannot serve both ends, so the angle has to take the distance into account.

The information is already at hand. MoveForwardBack computes the present distance as the magnitude of controller.LogicalPosition - Target, and the external settings carry MinDistance and MaxDistance, which bound the camera's range. I want a share of RotateSpeed that applies at MinDistance and rises evenly to the whole of it farther out. I put it in Settings as NearRotateShare, next to RotateSpeed, because it is a matter of input feel like the two speeds there, whereas the external settings hold the limits of the view. Its default is 1, which means no slowing at all.

By itself that share would always reach full speed at MaxDistance. If a view allows a very large maximum, most of its useful range would then lie near the slow end. So I also add FullRotateDistance, the distance from which turning is at full speed, with 0 standing for MaxDistance. I considered scaling in direct proportion to the distance instead, without any extra setting, but that would change the feel of every present view and would drop towards zero whenever MinDistance is small. A linear blend between two stated ends is easier to tune and to predict.

Take a view with MinDistance 2 and MaxDistance 10, and an input of 10. Today RotateLeftRight turns 30 degrees at distance 2 and 30 at distance 6. With NearRotateShare at 0.25 it turns 7.5 degrees at distance 2, 18.75 at distance 6, where the blend is halfway and the share is 0.625, and 30 at distance 10. If FullRotateDistance is 4 as well, distance 3 gives 18.75 and everything from 4 outwards gives 30.

RotateUpDown needs the same treatment, or a diagonal drag would bend as the camera comes nearer. Its clamp stays around the result: at a pitch of 20 and distance 2, the same input aims for minus 10 today and for 12.5 with the share at 0.25, and MinPitch and MaxPitch are then applied as before. Since both directions must agree, I compute the degrees in one private method, GetRotateDegrees, and have both call it. The distance now has two readers, so I give it a small private property that MoveForwardBack uses too; its zoom arithmetic is the same expression as before.

The default path deserves care. The camera module registers Settings by its type alone, so that view probably runs on the field defaults and must notice nothing. When NearRotateShare is 1 or more, GetRotateDegrees returns value * RotateSpeed before it looks at the external settings or the position. That keeps the result identical, and it also means that RotateLeftRight does not start to depend on external settings in a view that never asked for slowing.

There are a few edges in the slowed case. If the far end is not beyond MinDistance, as when minimum and maximum are equal, there is no range to blend over, and I return full speed instead of letting InverseLerp fall back to 0 and leave the view permanently slow. A camera outside the range, perhaps placed there before any zoom, is held to the nearer end because InverseLerp clamps. A FullRotateDistance beyond MaxDistance is allowed, and simply means that full speed is not reached within the zoom range. A share of 0 stops turning altogether at MinDistance, which follows from what the setting says, so I do not override it.

Tests should pin down that default settings give 30 degrees for an input of 10 at both a near and a far distance, for both directions. With a share of 0.25 they should check the near end, the midpoint and the far end, then the same with FullRotateDistance set, and the case of equal minimum and maximum. One more should confirm that the pitch still stops at its limits when the share is below 1. The comment on RotateSpeed has to change too, because it becomes the full speed and no longer the speed everywhere.

@@ -15,9 +15,19 @@
     public class Settings : CameraSettings
     {
       /// <summary>
-      /// Degrees for each unit of input.
+      /// Degrees for each unit of input, at full speed. Nearer the target it can be less: see
+      /// NearRotateShare.
       /// </summary>
       public float RotateSpeed = 3f;
+      /// <summary>
+      /// The share of RotateSpeed that is left at MinDistance. It grows evenly with the distance, up to
+      /// the whole at FullRotateDistance. With 1 the camera turns at full speed at every distance.
+      /// </summary>
+      public float NearRotateShare = 1f;
+      /// <summary>
+      /// The distance from which the camera turns at full speed, or 0 for MaxDistance.
+      /// </summary>
+      public float FullRotateDistance = 0f;
       /// <summary>
       /// The share of the distance that a unit of input takes the camera nearer.
       /// </summary>
@@ -38,6 +48,14 @@
     }
 
     public Vector3 Target { get; set; }
+
+    /// <summary>
+    /// The camera's present distance from the target.
+    /// </summary>
+    private float Distance
+    {
+      get { return (controller.LogicalPosition - Target).magnitude; }
+    }
 
     public OrbitViewExternalSettings ExternalSettings
     {
@@ -61,7 +79,7 @@
     /// </summary>
     public void MoveForwardBack(float value)
     {
-      SetDistance((controller.LogicalPosition - Target).magnitude * (1f - value * settings.ZoomSpeed));
+      SetDistance(Distance * (1f - value * settings.ZoomSpeed));
     }
 
     /// <summary>
@@ -69,7 +87,7 @@
     /// </summary>
     public void RotateLeftRight(float value)
     {
-      controller.Rotate(Quaternion.AngleAxis(value * settings.RotateSpeed, Vector3.up));
+      controller.Rotate(Quaternion.AngleAxis(GetRotateDegrees(value), Vector3.up));
     }
 
     /// <summary>
@@ -79,8 +97,31 @@
     public void RotateUpDown(float value)
     {
       var pitch = Vector3.Angle(controller.LogicalRotation * Vector3.forward, Vector3.up) - 90f;
-      var newPitch = Mathf.Clamp(pitch - value * settings.RotateSpeed, externalSettings.MinPitch, externalSettings.MaxPitch);
+      var newPitch = Mathf.Clamp(pitch - GetRotateDegrees(value), externalSettings.MinPitch, externalSettings.MaxPitch);
       controller.RotateLocal(Quaternion.AngleAxis(newPitch - pitch, Vector3.right));
+    }
+
+    /// <summary>
+    /// The degrees that the input turns the view at the camera's present distance: the full speed from
+    /// the far end on, going down evenly to NearRotateShare of it at MinDistance.
+    /// </summary>
+    private float GetRotateDegrees(float value)
+    {
+      var degrees = value * settings.RotateSpeed;
+      if (settings.NearRotateShare >= 1f)
+      {
+        return degrees;
+      }
+
+      var near = externalSettings.MinDistance;
+      var far = settings.FullRotateDistance > 0f ? settings.FullRotateDistance : externalSettings.MaxDistance;
+      if (far <= near)
+      {
+        // There is no range to slow down over.
+        return degrees;
+      }
+
+      return degrees * Mathf.Lerp(settings.NearRotateShare, 1f, Mathf.InverseLerp(near, far, Distance));
     }
   }
 }
